The keypad view model can show a display that contradicts itself. Assigning a new mode leaves the five mode indicators and the mode name and value texts describing the previous mode until someone remembers to ask for a refresh. When a reading arrives for the mode already on screen, bindings to the displayed value are never told about it. Indicators and displayed texts should follow the mode as soon as it is assigned, and the displayed value should follow its reading. The existing refresh call must keep working, and the start-up state must stay as it is.

The display this class offers is made of one piece of real state, ModeType, and several things that depend on it: five indicator flags and two read-only texts. At present the ModeType setter only stores the value through SetProperty. Nothing dependent moves until RaisePropertiesChanged is called, so correctness rests on every caller knowing about a second step. The comment at the top of the class even spells that step out as an obligation on the view.

An example shows the gap. Suppose the mode is OutputFrequency, with IsOutputFrequency true, and a caller assigns OutputCurrent and does nothing else. Under the present lines ModeType reads OutputCurrent while IsOutputFrequency is still true and IsOutputCurrent is still false, and no change is raised for ModeTypeNameText or ModeTypeValueText. The object says two different things about itself. With the new setter the same single assignment leaves IsOutputCurrent true, the other four flags false, and both texts announced.

There is a second gap of the same family, and here the refresh call is not documented as a remedy at all. ModeTypeValueText has no setter; it hands back whichever stored text belongs to the current mode. The four stored texts have setters that call SetProperty for their own name only. If the mode is OutputFrequency and OutputFrequencyValueText goes from "0.00" to "50.00", a binding on ModeTypeValueText gets no notice and probably keeps showing "0.00" until the next mode change. On a keypad that is the more misleading fault, because the number looks live.

I want both to be handled where the state changes. The ModeType setter stores the value and then calls RaisePropertiesChanged, and each stored text's setter stores its value and then calls a small private helper, RefreshValueText, with the mode that text belongs to. The helper raises ModeTypeValueText only when that mode is the current one, so an output current reading arriving while the reference frequency is displayed causes no needless re-read.

In All mode the display is a fixed text and not one of the four readings, so none of the four setters raises anything for it. That falls out of the comparison in the helper without a special case, since no setter passes All. The stored texts are still kept, and moving back to one of the four modes announces the value text again, so a reading that arrived meanwhile is picked up then.

I could turn the five flags into properties computed from ModeType, which would make disagreement impossible. I decide against it because the present code assigns them as settable properties, and a binding or other code may write to them; removing the setters would be an incompatible change for a benefit the mode setter already gives. The consequence is that a flag written by hand lasts only until the next mode assignment or refresh. Today it lasts only until the next refresh, so this is a modest shift, and it goes in the direction I want.

I also consider doing the follow-up work only when the mode really differs from the stored one. That does not suit the constructor path. Init assigns ReferenceFrequency, and if that member happens to be the enum's default value, a comparison would see no difference and the reference-frequency flag would never be lit. Refreshing unconditionally avoids depending on how the enum is numbered, which I would otherwise have to check. The cost is a repeated notification when the same mode is assigned twice, and that is harmless.

With the setter doing this, Init no longer has to spell out the mode flags. It assigns ReferenceFrequency, and the setter produces IsReferenceFrequency true and the other four false, which is exactly what Init writes by hand today, including its separate test for All at the end. The key indicators are not derived from the mode, so Init goes on setting them: STOP lit, and RUN, JOG, FWD and REV off.

The body of RaisePropertiesChanged deserves a rewrite at the same time, since it now runs on every mode assignment. It consists of five blocks, each setting all five flags when its mode matches and clearing its own flag otherwise. The block for All has to come last, as its comment warns, because an earlier position would let the other else branches undo it. That ordering rule is fragile for something that amounts to a small truth table.

It also has a visible side effect. Going from UserDefine to All, the fourth block's else branch sets IsUserDefine to false and the last block sets it back to true, so a bound indicator is told to go off and on within one change. In the new form each flag is assigned once, as "the mode is All, or it is this flag's own mode", and IsAll is simply whether the mode is All. For that same step IsUserDefine is assigned true and never passes through false. The final values match the present ones for each of the five modes, and an unnamed value still leaves every flag false.

RaisePropertiesChanged stays public and keeps its meaning. The view steps the mode by adding one, goes back to ReferenceFrequency when the number exceeds 5, and then calls this method. All of that continues to work; the final call merely repeats a refresh that has already happened, with the same results.

That stepping does create one intermediate state worth thinking about. When the number goes past 5, the setter runs for a value beyond the range before the view assigns ReferenceFrequency, so all five flags are briefly false and the two texts are announced once for that value. Both assignments happen in the same handler, so a repaint between them is unlikely, and the second assignment restores a proper state at once. I prefer that to rejecting the value in the setter, which would change what the view reads back when it tests the number.

The order inside the setters matters too. The value has to be stored before the dependent refresh, because the flags are computed from ModeType and a binding told about ModeTypeValueText re-reads it immediately. Raising first would hand out the old reading and leave the display one update behind.

A test should pin down the state after a bare assignment for each of the five modes, with no refresh call, and the start-up state after construction. It should then listen for property changes: writing OutputFrequencyValueText in OutputFrequency mode announces ModeTypeValueText, while writing it in OutputCurrent or All mode does not. A last case goes from UserDefine to All and checks that IsUserDefine never reads false along the way, and that an extra RaisePropertiesChanged afterwards changes no flag.

@@ -2,10 +2,10 @@
  * View model behind the VFD keypad screen: it holds the indicator flags and display texts the
  * keypad view binds to. The flags and texts are read and written through the base class's
  * GetProperty and SetProperty. The constructor ties it to a VfdKeypad and its device and starts in
- * reference-frequency mode with STOP lit. When the view changes ModeType, it must then call
- * RaisePropertiesChanged, which derives the five mode flags from the mode and asks bindings to
- * refresh the mode name and value texts. RUN/STOP and the other key indicators are set directly by
- * the view.
+ * reference-frequency mode with STOP lit. Assigning ModeType derives the five mode flags from the
+ * mode and asks bindings to refresh the mode name and value texts; RaisePropertiesChanged repeats
+ * that refresh on demand. Assigning the stored text of the mode on display refreshes the mode value
+ * text as well. RUN/STOP and the other key indicators are set directly by the view.
  */
 namespace PelreLin.DranoVel.Vfd.Function.Keypad
 {
@@ -127,7 +127,15 @@
         public ModeType ModeType
         {
             get { return this.GetProperty(() => this.ModeType); }
-            set { this.SetProperty(() => this.ModeType, value); }
+            set
+            {
+                this.SetProperty(() => this.ModeType, value);
+
+                // The flags and texts depend on the stored mode, so they are refreshed after it.
+                // This runs even if the mode is unchanged, so that the first assignment in Init
+                // lights the right indicator whatever the enum's default value is.
+                this.RaisePropertiesChanged();
+            }
         }
 
         /// <summary>
@@ -151,7 +159,8 @@
             get
             {
                  // Chooses which stored text to show for the current mode; each branch returns the
-                 // text property matching its mode.
+                 // text property matching its mode. The setters of those text properties call
+                 // RefreshValueText, so a new reading for the current mode reaches the bindings.
                  if( this.ModeType == ModeType.ReferenceFrequency)
                  {
                      return this.ReferenceFrequencyValueText;
@@ -186,6 +195,7 @@
             set
             {
                 this.SetProperty(() => this.ReferenceFrequencyValueText, value);
+                this.RefreshValueText(ModeType.ReferenceFrequency);
             }
         }
 
@@ -201,6 +211,7 @@
             set
             {
                 this.SetProperty(() => this.OutputFrequencyValueText, value);
+                this.RefreshValueText(ModeType.OutputFrequency);
             }
         }
 
@@ -216,6 +227,7 @@
             set
             {
                 this.SetProperty(() => this.OutputCurrentValueText, value);
+                this.RefreshValueText(ModeType.OutputCurrent);
             }
         }
 
@@ -231,6 +243,7 @@
             set
             {
                 this.SetProperty(() => this.UserDefineText, value);
+                this.RefreshValueText(ModeType.UserDefine);
             }
         }
 
@@ -270,14 +283,9 @@
         private void Init()
         {
             // Starts in reference-frequency mode, so the display text initially comes from
-            // ReferenceFrequencyValueText.
+            // ReferenceFrequencyValueText. The ModeType setter also sets the five mode flags, so
+            // only the reference-frequency indicator is lit at start.
             this.ModeType = ModeType.ReferenceFrequency;
-
-            // Only the reference-frequency indicator is lit at start, matching the starting mode.
-            this.IsReferenceFrequency = true;
-            this.IsOutputFrequency = false;
-            this.IsOutputCurrent = false;
-            this.IsUserDefine = false;
 
             this.IsRUN = false;
             // The drive is shown as stopped at start, with STOP lit and RUN, JOG, FWD and REV off.
@@ -285,99 +293,43 @@
             this.IsJOG = false;
             this.IsFWD = false;
             this.IsREV = false;
-
-            // IsAll is derived from whether the starting mode is All.
-            if (this.ModeType == ModeType.All)
-            {
-                this.IsAll = true;
-            }
-            else
-            {
-                this.IsAll = false;
-            }
-        }
-
-        /// <summary>
-        /// Raise Properties
+        }
+
+        /// <summary>
+        /// Brings the five mode flags and both mode texts in line with ModeType. The ModeType
+        /// setter already calls this; calling it again only repeats the refresh.
         /// </summary>
         public void RaisePropertiesChanged()
         {
-            // Each of the five blocks sets its own flag from the mode, and its else branch clears
-            // that flag. For OutputFrequency, the first block clears IsReferenceFrequency, the
-            // second lights only IsOutputFrequency, and the last three clear their own flags, so
-            // only IsOutputFrequency ends up true.
-            if (this.ModeType == ModeType.ReferenceFrequency)
-            {
-                this.IsReferenceFrequency = true;
-                this.IsOutputFrequency = false;
-                this.IsOutputCurrent = false;
-                this.IsUserDefine = false;
-                this.IsAll = false;
-            }
-            else
-            {
-                this.IsReferenceFrequency = false;
-            }
-
-            if (this.ModeType == ModeType.OutputFrequency)
-            {
-                this.IsReferenceFrequency = false;
-                this.IsOutputFrequency = true;
-                this.IsOutputCurrent = false;
-                this.IsUserDefine = false;
-                this.IsAll = false;
-            }
-            else
-            {
-                this.IsOutputFrequency = false;
-            }
-
-            if (this.ModeType == ModeType.OutputCurrent)
-            {
-                this.IsReferenceFrequency = false;
-                this.IsOutputFrequency = false;
-                this.IsOutputCurrent = true;
-                this.IsUserDefine = false;
-                this.IsAll = false;
-            }
-            else
-            {
-                this.IsOutputCurrent = false;
-            }
-
-            if (this.ModeType == ModeType.UserDefine)
-            {
-                this.IsReferenceFrequency = false;
-                this.IsOutputFrequency = false;
-                this.IsOutputCurrent = false;
-                this.IsUserDefine = true;
-                this.IsAll = false;
-            }
-            else
-            {
-                this.IsUserDefine = false;
-            }
-
-            // This block must stay last. For All, the four earlier else branches have already
-            // cleared their flags, and this block then lights all five. If it ran earlier, those
-            // else branches would turn its flags back off.
-            if (this.ModeType == ModeType.All)
-            {
-                this.IsReferenceFrequency = true;
-                this.IsOutputFrequency = true;
-                this.IsOutputCurrent = true;
-                this.IsUserDefine = true;
-                this.IsAll = true;
-            }
-            else
-            {
-                this.IsAll = false;
-            }
-
-            // The two text properties have no setter, so nothing else raises a change for them
-            // here; these calls make bindings re-read both for the new mode.
+            // All lights every indicator; any other mode lights only its own. Each flag is
+            // assigned once with its final value, so a bound indicator is never told to go off
+            // and on again within one mode change.
+            bool isAll = this.ModeType == ModeType.All;
+
+            this.IsReferenceFrequency = isAll || this.ModeType == ModeType.ReferenceFrequency;
+            this.IsOutputFrequency = isAll || this.ModeType == ModeType.OutputFrequency;
+            this.IsOutputCurrent = isAll || this.ModeType == ModeType.OutputCurrent;
+            this.IsUserDefine = isAll || this.ModeType == ModeType.UserDefine;
+            this.IsAll = isAll;
+
+            // The two text properties have no setter of their own; these calls make bindings
+            // re-read both for the current mode.
             this.RaisePropertyChanged("ModeTypeNameText");
             this.RaisePropertyChanged("ModeTypeValueText");
         }
+
+        /// <summary>
+        /// Asks bindings to re-read ModeTypeValueText after a stored text has changed.
+        /// </summary>
+        /// <param name="source">The mode whose stored text has changed</param>
+        private void RefreshValueText(ModeType source)
+        {
+            // A text belonging to another mode is not on display, and All shows a fixed text, so
+            // only a change to the current mode's own text matters here.
+            if (this.ModeType == source)
+            {
+                this.RaisePropertyChanged("ModeTypeValueText");
+            }
+        }
     }
 }
